The label demo shows customized top padding at one value only, and a new number typed into the control does not move the label already on screen. Someone judging paddings has nothing to compare. Show several paddings together, next to an unpadded label, and show how padding behaves on text that wraps.

The top padding part of this demo consists of one label and one numeric up/down. The label receives TopPadding when CollectControls runs, and the control's setter only writes the property. With the starting value of 30, the tab therefore shows a single label padded by 30. If I enter 60, the property becomes 60 but that label keeps its 30 until CollectControls runs again. At any moment there is one padding to look at and no reference beside it, which is thin for a page whose purpose is to let people judge the option.

One answer would be to make the existing label follow the control. That needs a way to change a label's padding after it is created, or a rebuild of the tab, and nothing in this code shows either one. Even then only one value would be visible at a time, so the comparison would still be missing. Fixed samples solve that directly with calls the demo already makes: a group box, plain labels, and labels with a padding argument. I keep the adjustable label and its control as they are, and place the samples after them so the present order holds.

For the values I take 1, 15, 30 and 60. The first is the lower bound of the numeric up/down and 30 is where TopPadding starts, so both tie in with the control; 60 doubles the start value and makes the growth obvious. Each label states its own number, and a label created without the padding argument comes first as the baseline. Deriving the samples from TopPadding, say by doubling it, would be a mistake: the control accepts Int32.MaxValue, and doubling that overflows. With constants, a TopPadding of 30 or of Int32.MaxValue leaves the samples at the same four values.

A label whose text runs over several lines raises a separate question, namely whether the space goes above the whole text or between its lines, so it gets its own box with a padding of 30. The demo's tab probably just grows longer; whether that page scrolls comfortably still has to be checked by eye. A test should pin down that the comparison box holds five labels in ascending order, that the four padded ones receive 1, 15, 30 and 60, and that changing TopPadding before collecting alters only the adjustable label.

@@ -13,6 +13,12 @@
 		/// Starts at 30; the numeric up/down below accepts values from 1 to Int32.MaxValue.
 		/// </summary>
 		int TopPadding { get; set; } = 30;
+
+		/// <summary>
+		/// Top paddings of the fixed samples, smallest first. 1 is the lowest value the numeric
+		/// up/down accepts and 30 is the value TopPadding starts at.
+		/// </summary>
+		static readonly int[] SampleTopPaddings = { 1, 15, 30, 60 };
 
 		public void CollectControls(IGroup grp)
 		{
@@ -37,6 +43,19 @@
 			// reaches this label only when CollectControls runs again.
 			grp.AddLabel("Labels can also have a customized top padding.", this.TopPadding);
 			grp.AddNumericUpDown("Adjust top padding", 1, Int32.MaxValue).Get(() => this.TopPadding).Set((v) => this.TopPadding = v);
+
+			// These samples do not depend on TopPadding, so they can be compared with each other
+			// whatever value the control above holds.
+			var paddingGroup = grp.AddGroupBox("Different top paddings compared");
+			paddingGroup.AddLabel("This label has no customized top padding.");
+			foreach (var padding in SampleTopPaddings)
+			{
+				paddingGroup.AddLabel($"This label has a top padding of {padding}.", padding);
+			}
+
+			// Uses a text that runs over several lines, to show where the padding goes when the
+			// label wraps.
+			grp.AddGroupBox("Top padding of 30 on a text that wraps").AddLabel("Lorem ipsum dolor sit amet, consectetur adipiscing elit, sed do eiusmod tempor incididunt ut labore et dolore magna aliqua. Ut enim ad minim veniam, quis nostrud exercitation ullamco laboris nisi ut aliquip ex ea commodo consequat. Duis aute irure dolor in reprehenderit in voluptate velit esse cillum dolore eu fugiat nulla pariatur. Excepteur sint occaecat cupidatat non proident, sunt in culpa qui officia deserunt mollit anim id est laborum.", 30);
 		}
 	}
 }
